The hint panel can show rows with blank icons. Rows with a plain sprite icon always use the atlas of whichever sprite is found first under the panel, even if that atlas does not contain the icon. An atlas assigned to the panel in the inspector is thrown away on load. So rearranging the prefab can silently empty the icons.

Each plain icon should appear whenever the assigned atlas or any atlas used by the panel's own sprites contains it, with the assigned one preferred. Rows that show dungeon icons must stay as they are.

The weakness sits in one assignment in Awake: mAtlas takes the atlas of whatever GetComponentInChildren<UISprite>() returns. That call gives the first active sprite in hierarchy order, which says nothing about the pictures the rows need. Later, in the plain-sprite branch of InitChoose, each icon gets sprite.atlas = mAtlas and then its spriteName. Nobody checks that the atlas holds a sprite of that name, so the whole arrangement works only while the first sprite under the panel happens to share an atlas with every plain icon.

The same assignment has a second effect. mAtlas is a public field on a component, so it can be filled in the inspector, and a person who sees the icons missing would naturally try exactly that. It does not help, because Awake overwrites the field unconditionally just before InitChoose runs. The one setting that looks like the remedy is ignored, and that makes the fault harder to understand than a plain missing picture.

Take a panel whose first active sprite is a background from atlas A, while an entry with icontype 0, an empty atlasPath and spriteName "sit" has its picture in atlas B, which another sprite on the panel uses. Today mAtlas becomes A, the icon is given A and then "sit", and since A has no such sprite there is nothing to draw. With the new lookup the candidates are A and then B, A answers null for "sit", B answers with a sprite, and the icon is given B. The row then shows its picture.

Now take the same panel with B assigned to mAtlas in the inspector. At present B is replaced by A before any row is built, so the result is the same blank icon. Under the new code B stays in the field, is the first candidate, and is chosen at once. If both A and B contain a "sit", B also wins, which is a visible difference from today but the right one: an atlas somebody assigned on purpose should outrank one found by position.

The simplest alternative is to keep the assigned atlas and fall back to the first sprite only when the field is empty. That repairs the ignored setting but leaves the real cause for any prefab with nothing assigned, and I can't tell from the code whether this prefab has the field filled. It also forces all plain icons into a single atlas. Asking each atlas whether it has the name removes the guess, and NGUI's UIAtlas.GetSprite gives that answer directly, returning null when the name is absent.

I still want the old choice to hold wherever it works. So when mAtlas is empty, Awake fills it from the first active sprite exactly as now, and that atlas goes to the head of the candidates. A panel with nothing assigned whose first atlas already holds the icons therefore picks the same atlas as before. The other sprites only come into play when that first atlas lacks the name. When no candidate has it, the lookup returns mAtlas, so a misspelt name still ends in an empty icon and not in an exception.

The candidates come from GetComponentsInChildren with inactive objects included. A sprite that is hidden at load can still be the only one carrying the needed atlas, and skipping it would bring back a dependence on prefab state. A sprite may have no atlas set, so empty ones are left out, and each atlas is kept once because most sprites on a panel probably share one or two. Gathering happens before InitChoose, so the candidates come from the panel as it was authored and not from freshly cloned rows.

The lookup runs per entry, since two entries may have their pictures in different atlases. The cost is a few name searches when the panel wakes, which is not worth caching. The order of assignment on the sprite stays the same, atlas first and spriteName second, followed by the depth of 3 and MakePixelPerfect, so size and layering are still decided as they are now. Entries with a non-zero icontype, such as 9 with "1011", never reach this lookup. Entries that carry their own atlasPath do not enter this branch either, and I leave them alone.

For the rest of the program nothing needs to follow. MobMainUi opens the panel by name through UIManager, and that path takes no atlas. mAtlas keeps its name, type and visibility; the difference for any code that reads it is that an assigned value now survives Awake. The two comments that describe mAtlas as always coming from the first sprite, and as the only place plain icons are looked up, become false and have to say what really happens.

A test scene should pin four cases. With nothing assigned and the icon in the first atlas, that atlas is used. With the icon only in a later sprite's atlas, including a sprite on an inactive object, the later atlas is used. With an assigned atlas that holds the name, the assigned one wins even if the first sprite's atlas has it too. With a name found nowhere, the icon ends up with mAtlas and the remaining rows are still built.

@@ -16,7 +16,15 @@
     public UIGrid mGridItem;
     public UILabel mTiliTip;
     public UILabel mTip;
+    /// <summary>
+    /// Preferred atlas for plain-sprite icons. When it is not assigned in the inspector, Awake
+    /// fills it from the first active UISprite under this object.
+    /// </summary>
     public UIAtlas mAtlas;
+    /// <summary>
+    /// Atlases searched for plain-sprite icons, in order of preference; mAtlas comes first.
+    /// </summary>
+    List<UIAtlas> mIconAtlases = new List<UIAtlas>();
     public UILabel mTitle;
 
     /// <summary>
@@ -43,9 +51,15 @@
         mTip.MakePixelPerfect();
         mTiliTip.MakePixelPerfect();
         mTitle.MakePixelPerfect();
-        // Takes the atlas from the first UISprite under this object, so plain-sprite icons reuse
-        // the panel's own atlas.
-        mAtlas = GetComponentInChildren<UISprite>().atlas;
+        // An atlas assigned in the inspector is kept. Otherwise the first UISprite under this
+        // object supplies it, so plain-sprite icons reuse the panel's own atlas.
+        if (mAtlas == null)
+        {
+            mAtlas = GetComponentInChildren<UISprite>().atlas;
+        }
+        // Must run before InitChoose, so that only the panel's own sprites are considered and not
+        // the cloned rows.
+        CollectIconAtlases();
         InitChoose();
     }
     void InitChoose()
@@ -60,7 +74,8 @@
             cloned.transform.FindChild("comein").GetComponent<UILabel>().text = mEle[i].btnLabel;
             cloned.transform.FindChild("comein").GetComponent<UILabel>().MakePixelPerfect();
             DungeonIcon icon = cloned.transform.FindChild("icon").GetComponent<DungeonIcon>();
-            // icontype 0 means a plain sprite looked up by spriteName in mAtlas. Any other value
+            // icontype 0 means a plain sprite, taken from the first of the panel's atlases that
+            // contains spriteName (see FindIconAtlas). Any other value
             // makes the icon a DungeonIcon: spriteName is parsed as the dungeon ID and icontype is
             // cast to enTableType. For example, an entry with icontype 9 and spriteName "1011"
             // gets DungeonID 1011 and TableType (enTableType)9.
@@ -69,7 +84,7 @@
                 if (string.IsNullOrEmpty(mEle[i].atlasPath))
                 {
                     UISprite sprite = icon.GetComponent<UISprite>();
-                    sprite.atlas = mAtlas;
+                    sprite.atlas = FindIconAtlas(mEle[i].spriteName);
                     sprite.spriteName = mEle[i].spriteName;
                     sprite.depth = 3;
                     sprite.MakePixelPerfect();
@@ -87,6 +102,39 @@
             }
         }
         mGridItem.Reposition();
+    }
+    /// <summary>
+    /// Gathers mAtlas and then the atlas of every sprite under this object, inactive ones included.
+    /// </summary>
+    void CollectIconAtlases()
+    {
+        AddIconAtlas(mAtlas);
+        UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
+        foreach (UISprite sprite in sprites)
+        {
+            AddIconAtlas(sprite.atlas);
+        }
+    }
+    void AddIconAtlas(UIAtlas atlas)
+    {
+        if (atlas != null && !mIconAtlases.Contains(atlas))
+        {
+            mIconAtlases.Add(atlas);
+        }
+    }
+    /// <summary>
+    /// Returns the first collected atlas that contains the sprite, or mAtlas when none does.
+    /// </summary>
+    UIAtlas FindIconAtlas(string spriteName)
+    {
+        foreach (UIAtlas atlas in mIconAtlases)
+        {
+            if (atlas.GetSprite(spriteName) != null)
+            {
+                return atlas;
+            }
+        }
+        return mAtlas;
     }
     public override void OpenWindow()
     {
